The chainsaw supervisor fights the same way from the first hit to the last. It fires one projectile straight ahead on a fixed cooldown and slides between its three markers at a fixed pace, however much health it has left. Designers need a way to give it a second phase. When its health drops to a threshold they choose, it should attack and reposition on its own faster cooldowns and fire a spread of projectiles. A threshold of zero must leave today's behaviour untouched, so bosses already set up keep working as they are.

Today Update runs two independent timers. When timerATK reaches atkCD it instantiates one projectile at the boss with a z rotation of 180 and resets the timer. When timerMvt reaches MovementsCD, the boss eases its x toward one of Move1, Move2 or Move3, picked by nextMove, by 20 percent of the gap per frame. At MovementsCD times 1.5 the timer resets and nextMove advances, wrapping from 4 back to 1. BossTakeDamage lowers bossHP by one per attack and ends the fight at zero. Nothing in between reacts to bossHP, so the fight at one health point plays exactly like the fight at full health.

The cause is that both cooldowns are read directly from the public fields, and the firing code is hard-wired to a single projectile. There is no state that records how far the fight has progressed. To add a phase I need three things. I need a flag that flips once. I need the cooldowns read through something that consults that flag. And I need the firing moved into one place that can emit more than one projectile.

For the trigger I add a public int enrageHP with a default of 0. The check lives in BossTakeDamage, in an else branch after the death check, because a hit that brings bossHP to zero must still end the fight and not start a phase. The condition is !enraged && enrageHP > 0 && bossHP <= enrageHP. A default of 0 matters. Existing setups set bossHP, atkCD and MovementsCD, and never touch anything new, so they must behave exactly as before. With enrageHP at 0 the branch can never run, since a positive bossHP never sits at or below 0 and the death branch takes every other case.

I considered deriving the threshold automatically, for example half of the starting health captured in Start. That would change every existing boss without anyone opting in, including fights tuned around a steady rhythm. Bosses are also sometimes created with AddComponent and have bossHP assigned afterwards, so a value captured early could be stale. An explicit field is predictable, and it is the designer's choice.

The second-phase cooldowns are enragedAtkCD and enragedMovementsCD. Unset float fields are 0, and a cooldown of 0 would fire a volley every frame. So two small helpers, CurrentAtkCD and CurrentMovementsCD, return the enraged value only when the boss is enraged and that value is above 0, and otherwise fall back to atkCD or MovementsCD. A designer can then speed up only the attacks and leave the movement alone, or the other way round. Update reads the movement cooldown once into a local mvtCD and uses it both for the start of the slide and for the 1.5 times reset. The two thresholds then always come from the same value within a frame.

Firing moves into a Fire method. Outside the second phase it emits one projectile at 180 degrees, exactly as now. In the second phase it emits enragedShots projectiles, clamped to at least one with Mathf.Max, so a zero or negative count cannot silently disarm the boss. They are spaced enragedSpread degrees apart and centred on 180: the first angle is 180 minus half the total spread, and each following shot adds enragedSpread. With the defaults of 3 shots and 20 degrees, the angles are 160, 180 and 200. Outside the phase the count is 1 and the offset works out to 180 minus 0, so the rotation is unchanged.

While touching the movement block I also replace the three near-identical Lerp statements with a single one toward a marker returned by CurrentMarker. That method returns Move2 for nextMove 2, Move3 for 3, and Move1 otherwise. Update keeps nextMove between 1 and 3 whenever the movement block runs, because it starts at 1 and wraps at the end of every frame in which it reaches 4. So the fallback to Move1 only ever serves the value 1 in practice. I deliberately add no null check on the marker. An unassigned marker fails today, and silently skipping movement would hide a setup mistake.

Enrage sets the flag and resets timerATK, so the faster cadence starts cleanly from the moment of the hit. Without the reset, a boss that was almost due to fire under the old cooldown would carry a partial timer into the new one. I do not reset timerMvt. The hit can land mid-slide, and zeroing the movement timer would freeze the boss in place between markers until the new cooldown elapsed, which looks like a stall rather than a phase change. The current slide's end is checked against the new movement cooldown from the next frame, and the new movement cooldown governs the slides after that.

Here is an example. With bossHP 4, enrageHP 2, atkCD 1 and enragedAtkCD 0.5, the first hit leaves 3 and nothing changes. The second hit leaves 2, which meets the threshold: the boss becomes enraged, timerATK returns to 0, and half a second later it fires three projectiles at 160, 180 and 200 degrees. Under the present code the same hits leave it firing one projectile at 180 degrees every second until it dies. For movement, with MovementsCD 1 and enragedMovementsCD 0.5 in the second phase, the boss slides between 0.5 and 0.75 seconds into each cycle instead of between 1 and 1.5.

There are a few edge cases. If enrageHP is at or above the starting health, the first hit that does not kill triggers the phase, which is a reasonable reading of the setting. If a hit would both cross the threshold and reach zero, the death branch wins and End loads the run scene as before. The invincible flag still blocks damage entirely, so it also blocks the phase from starting, which is consistent. Because of the !enraged check the phase cannot start twice, so later hits do not keep resetting timerATK and postponing volleys.

The header comment and the two movement comments have to change. They describe the cooldown as MovementsCD and the projectile as always rotated 180 degrees, and both statements become conditional. The projectile comment moves with the firing into Fire and now mentions the fan. Names other code relies on stay as they are: target, bossHP, invincible, atkCD, MovementsCD, projectile and the three markers, all with the same meaning. Existing setups that only assign those fields probably compile and behave identically.

A test should pin down several things. A boss with enrageHP left at 0 still spawns exactly one projectile per atkCD. A boss with enrageHP 2 and bossHP 4 is still in the first phase after one qualifying hit, but spawns enragedShots projectiles per volley, at the enraged cadence, after the second. A killing hit from above the threshold loads the scene without entering the phase. Leaving enragedAtkCD at 0 falls back to atkCD instead of firing every frame.

@@ -2,6 +2,8 @@
  * Drives a boss that fires a projectile every atkCD seconds and slides sideways between three
  * marker points. Update keeps separate timers for firing and for movement. Each player hit lowers
  * bossHP by one, and at 0 HP the player is set to BossDead and the run scene is loaded.
+ * When enrageHP is above 0, a hit that leaves bossHP at or below it starts a second phase with
+ * its own cooldowns and a fan of enragedShots projectiles per volley.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,21 @@
     /// Index of the marker being approached, cycling 1, 2, 3 and back to 1.
     /// </summary>
     int nextMove = 1;
+    /// <summary>
+    /// Second phase starts once bossHP falls to this value or below; 0 keeps the boss in one phase.
+    /// </summary>
+    public int enrageHP;
+    /// <summary>
+    /// Cooldowns used in the second phase; a value of 0 or less falls back to atkCD or MovementsCD.
+    /// </summary>
+    public float enragedAtkCD;
+    public float enragedMovementsCD;
+    /// <summary>
+    /// Projectiles per volley in the second phase, spaced enragedSpread degrees apart.
+    /// </summary>
+    public int enragedShots = 3;
+    public float enragedSpread = 20f;
+    private bool enraged;
 
     private void FixedUpdate()
     {
@@ -34,35 +51,29 @@
         timerATK+= Time.deltaTime;
         timerMvt += Time.deltaTime;
 
-      if (timerATK >= atkCD)
+      if (timerATK >= CurrentAtkCD())
         {
-            // Projectiles spawn at the boss, rotated 180 degrees around z.
-            Instantiate(projectile, transform.position,
-                Quaternion.Euler(0,0,180));
+            Fire();
             timerATK = 0;
         }
 
-      // Between MovementsCD and 1.5 times MovementsCD, the boss eases toward the marker's x by 20
-      // percent of the remaining gap each frame, with y and z unchanged. With MovementsCD 2, it
-      // moves between 2 and 3 seconds.
-      if (timerMvt >= MovementsCD)
+      // Between the movement cooldown and 1.5 times it, the boss eases toward the marker's x by 20
+      // percent of the remaining gap each frame, with y and z unchanged. The cooldown is MovementsCD,
+      // or enragedMovementsCD in the second phase when set. With a cooldown of 2, it moves between
+      // 2 and 3 seconds.
+      float mvtCD = CurrentMovementsCD();
+      if (timerMvt >= mvtCD)
       {
-          if (nextMove == 1)
-              transform.position = new Vector3(Mathf.Lerp(transform.position.x, Move1.transform.position.x, .2f),
-                  transform.position.y, transform.position.z);
-          if (nextMove == 2)
-              transform.position = new Vector3(Mathf.Lerp(transform.position.x, Move2.transform.position.x, .2f),
-                  transform.position.y, transform.position.z);
-          if (nextMove == 3)
-              transform.position = new Vector3(Mathf.Lerp(transform.position.x, Move3.transform.position.x, .2f),
-                  transform.position.y, transform.position.z);
+          GameObject marker = CurrentMarker();
+          transform.position = new Vector3(Mathf.Lerp(transform.position.x, marker.transform.position.x, .2f),
+              transform.position.y, transform.position.z);
       }
       
         
         
-        // At 1.5 times MovementsCD, the timer resets and the target advances; nextMove 4 wraps to
-        // 1 below.
-        if (timerMvt >= (MovementsCD*1.5))
+        // At 1.5 times the movement cooldown, the timer resets and the target advances; nextMove 4
+        // wraps to 1 below.
+        if (timerMvt >= (mvtCD*1.5))
         {
             timerMvt = 0;
             nextMove += 1;
@@ -72,6 +83,28 @@
         {
             nextMove = 1;
         }
+    }
+
+    float CurrentAtkCD()
+    {
+        return enraged && enragedAtkCD > 0 ? enragedAtkCD : atkCD;
+    }
+
+    float CurrentMovementsCD()
+    {
+        return enraged && enragedMovementsCD > 0 ? enragedMovementsCD : MovementsCD;
+    }
+
+    /// <summary>
+    /// Marker for nextMove, which Update keeps between 1 and 3.
+    /// </summary>
+    GameObject CurrentMarker()
+    {
+        if (nextMove == 2)
+            return Move2;
+        if (nextMove == 3)
+            return Move3;
+        return Move1;
     }
 
     private void OnTriggerStay2D(Collider2D other)
@@ -99,6 +132,11 @@
                 target.GetComponent<PlayerController>().bossState = BossState.BossDead;
                 End(); 
             }
+            else if (!enraged && enrageHP > 0 && bossHP <= enrageHP)
+            {
+                // The second phase starts once and lasts until the boss dies.
+                Enrage();
+            }
         }
     }
     
@@ -107,4 +145,26 @@
     {
         SceneManager.LoadScene("0_3_Run");
     }
+
+    /// <summary>
+    /// Starts the second phase; the attack timer restarts so the new cadence begins at the hit.
+    /// </summary>
+    void Enrage()
+    {
+        enraged = true;
+        timerATK = 0;
+    }
+
+    void Fire()
+    {
+        int shots = enraged ? Mathf.Max(1, enragedShots) : 1;
+        float first = 180 - enragedSpread * (shots - 1) / 2f;
+        for (int i = 0; i < shots; i++)
+        {
+            // Projectiles spawn at the boss, rotated 180 degrees around z; a second-phase volley
+            // fans out evenly around that angle.
+            Instantiate(projectile, transform.position,
+                Quaternion.Euler(0, 0, first + enragedSpread * i));
+        }
+    }
 }
